The mapping for forum posts repeats itself. The 100-character limit is written out separately for the title, URL and icon image, and the 15-character limit for both IP address columns, with its explanation next to only one of them. The chain that makes a text column required and bounded appears four times, and the chain for a required link that does not cascade appears twice. Each rule should be stated once, so that a later adjustment cannot reach one column or link and miss another. The resulting database model must stay exactly as it is today.

The constructor of ForumPostMap configures each column and link with its own full chain. That reads well one line at a time, but several of those chains are the same rule written again. Title and Url both say IsRequired and HasMaxLength(100), CreatedByIpAddress and ModifiedByIpAddress both say IsRequired and HasMaxLength(15), and IconImage repeats the 100 without being required. The links to Parent and CreatedByUser run through the same four calls and differ only in the expressions they pass.

The cost is in maintenance, not in behaviour. The sentence explaining why 15 is enough sits above the created address, while the modified address carries a bare 15 a few lines further on. Someone who changes the first has no prompt to change the second, and the two columns, which hold the same sort of value, would drift apart. The link chains have a similar weakness: if WillCascadeOnDelete(false) is forgotten when a chain is copied, the code still compiles, and the omission shows up only in the model.

I name the two limits as private constants, ShortTextLength and IpAddressLength, and move the IPv4 explanation to the second one, where it covers both columns. The required text chain goes into a small private method, RequiredText, which takes the column expression and a length. IconImage keeps its direct Property call because it is not required today; sending it through the helper would make the column NOT NULL, which is a schema change. It only picks up the shared constant.

For the links I add RequiredLinkWithoutCascade, which takes the target, the posts collection on that target and the foreign key. I put the cascade choice in the name instead of adding a boolean parameter, so a call site says what it does without the reader having to look up what false means. The reasons for turning cascade off differ between the two links: one is a self reference that would form a cycle, the other keeps a deleted user from taking posts along. Both comments therefore stay above their own calls.

Constants alone would be a smaller step, but they would leave the IsRequired calls and the four-call link chains duplicated. Going the other way, I could group user, address and date into one method for the created and modified stamps. That would force me to commit to the types of the user id and date properties, or to add generic parameters purely to avoid doing so, and those calls are already short. I stop at the repetition that carries a real rule.

The types need some care. The Property overload that offers HasMaxLength for text takes an expression returning string, so RequiredText declares exactly that and Entity Framework receives the same kind of expression as now. HasRequired needs a reference type, hence the class constraint on TTarget, and WithMany expects an expression returning ICollection of ForumPost. TTarget and TKey are inferred from the first and third arguments, so neither call has to spell out a type. The new signatures need System, System.Collections.Generic and System.Linq.Expressions imported.

Two inputs show that nothing moves. For Title, the present chain yields a required column of at most 100 characters; RequiredText(p => p.Title, ShortTextLength) makes the same two calls with the same 100, so a title of 100 characters fits and one of 101 exceeds the limit, before and after. For CreatedByIpAddress, 255.255.255.255 is exactly 15 characters and fits both ways. A fully written IPv6 address of 39 characters exceeds the limit both ways, and widening the column would be a separate decision because it alters the schema.

Nothing outside the class has to change. QuamelinContext adds this mapping through new ForumPostMap(), so the constructor stays public and takes no arguments, and the constants and helpers are private. The helpers run during construction, but they only call the inherited configuration methods the constructor already uses, and they depend on no field that might not be set yet.

A useful test would build the model and check its metadata, not the helpers. It should pin Title and Url as not nullable with a maximum of 100, IconImage as 100 and still nullable, and both address columns as not nullable with 15. It should also confirm that the Parent and CreatedByUser relationships use ParentId and CreatedByUserId and have no cascade on delete. IconImage deserves its own assertion, since it is the column most easily swept into the required helper by mistake.

@@ -3,13 +3,22 @@
  * and how long text may be, and three required links to the section, the parent and the creating
  * user.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Quamelin.Apps.Forum.Entities;
 
 namespace Quamelin.Apps.Forum.Data.Mapping
 {
     public class ForumPostMap : EntityTypeConfiguration<ForumPost>
     {
+        // Limit shared by the short text columns: title, url and icon image.
+        private const int ShortTextLength = 100;
+
+        // 15 characters fits a dotted IPv4 address at its longest, 255.255.255.255.
+        private const int IpAddressLength = 15;
+
         public ForumPostMap()
         {
             ToTable("ForumPost");
@@ -18,12 +27,12 @@
 
             Property(p => p.SectionId).IsRequired();
             Property(p => p.ParentId).IsRequired();
-            Property(p => p.Title).IsRequired().HasMaxLength(100);
-            Property(p => p.Url).IsRequired().HasMaxLength(100);
+            RequiredText(p => p.Title, ShortTextLength);
+            RequiredText(p => p.Url, ShortTextLength);
             // IsMaxLength removes the length cap, so the body is not limited to 100 characters as
             // Title and Url are.
             Property(p => p.Body).IsMaxLength();
-            Property(p => p.IconImage).HasMaxLength(100);
+            Property(p => p.IconImage).HasMaxLength(ShortTextLength);
             Property(p => p.Pinned).IsRequired();
             Property(p => p.Locked).IsRequired();
             // Property calls with no IsRequired or length add no constraint, so these columns keep
@@ -43,12 +52,11 @@
             Property(p => p.DeletedOnDate);
 
             Property(p => p.CreatedByUserId).IsRequired();
-            // 15 characters fits a dotted IPv4 address at its longest, 255.255.255.255.
-            Property(p => p.CreatedByIpAddress).IsRequired().HasMaxLength(15);
+            RequiredText(p => p.CreatedByIpAddress, IpAddressLength);
             Property(p => p.CreatedOnDate).IsRequired();
 
             Property(p => p.ModifiedByUserId).IsRequired();
-            Property(p => p.ModifiedByIpAddress).IsRequired().HasMaxLength(15);
+            RequiredText(p => p.ModifiedByIpAddress, IpAddressLength);
             Property(p => p.ModifiedOnDate).IsRequired();
 
             // With no WillCascadeOnDelete call, this required link keeps the default cascade for
@@ -60,16 +68,30 @@
             // ParentId is required, so every post must name a parent whose Posts collection holds
             // it. Cascade is off: a required self reference that cascades is a cycle the database
             // rejects.
-            HasRequired(p => p.Parent)
-                .WithMany(t => t.Posts)
-                .HasForeignKey(p => p.ParentId)
-                .WillCascadeOnDelete(false);
+            RequiredLinkWithoutCascade(p => p.Parent, t => t.Posts, p => p.ParentId);
             
             // Cascade is off, so deleting a user is not carried through to the posts that user
             // created.
-            HasRequired(p => p.CreatedByUser)
-                .WithMany(fu => fu.Posts)
-                .HasForeignKey(p => p.CreatedByUserId)
+            RequiredLinkWithoutCascade(p => p.CreatedByUser, fu => fu.Posts, p => p.CreatedByUserId);
+        }
+
+        // Maps a text column that is NOT NULL and holds at most maxLength characters.
+        private void RequiredText(Expression<Func<ForumPost, string>> column, int maxLength)
+        {
+            Property(column).IsRequired().HasMaxLength(maxLength);
+        }
+
+        // Maps a link every post must have, where deleting the target is not carried through to
+        // the posts that refer to it.
+        private void RequiredLinkWithoutCascade<TTarget, TKey>(
+            Expression<Func<ForumPost, TTarget>> target,
+            Expression<Func<TTarget, ICollection<ForumPost>>> posts,
+            Expression<Func<ForumPost, TKey>> foreignKey)
+            where TTarget : class
+        {
+            HasRequired(target)
+                .WithMany(posts)
+                .HasForeignKey(foreignKey)
                 .WillCascadeOnDelete(false);
         }
     }
